A symbol entry can report one name and format by another. The record it hands out is its own live record, so a holder can change the name after the entry has already formatted or classified something. From then on the entry reports the new name, but formatted text, value kinds, scale and the other format properties still follow the old one, and a converted copy inherits the mismatch. Everything an entry says about its format should follow the name its record holds at that moment, including in copies. Entries whose name never changes should behave as today and not match repeatedly.

The entry keeps two pieces of state that are meant to agree: the record, which holds the name, and the format collection matched from that name. Key reads the name from the record every time it is called. EnsureFormat asks the matcher for a collection once, stores it in the format field, and returns early on every later call because that field is no longer null. Nothing records which name the stored collection belongs to.

That would be harmless if the name could not move, but GetTargetProxy returns this.record itself and not a clone. Whoever receives it holds the same object that Key reads, and can probably rename it. SymbolTable already passes the result of GetTargetProxy on to its own index lookup, so the live record does travel outside the entry.

Take an entry named "0.00" on which Format(1.5) has been called. The format field now holds the collection matched from "0.00", and the text is probably "1.50". If the record is then renamed to "0%", Key returns "0%", but EnsureFormat finds a non-null field and returns, so the next Format(1.5) goes through the "0.00" collection again. GetValue, Scale, Metadata and the three Is members follow the same path and describe a format that the entry no longer names.

The outcome also depends on history, which makes it awkward to track down. If the rename happens before the first call that needs a format, everything is right, because the first match already sees "0%". If it happens after, everything stays wrong for as long as the instance lives. Two entries with the same record contents can therefore answer differently purely because one of them was asked something earlier.

Convert carries the problem further. It deep-copies the record, so the copy has the current name, and then converts the cached collection whenever that is not null. After the rename above, the copy starts out named "0%" with a collection derived from "0.00", and since its format field is already set it never matches for itself.

The cause is a cache without a key, so I want to store the key. A formatKey field holds the name that the collection was matched from, and IsFormatCurrent says whether there is a collection and whether that name still equals Key(). CurrentFormat returns the cached collection when the check holds and otherwise matches again. In the example, the second Format(1.5) compares "0.00" with "0%", finds them different, calls Match with "0%" and uses the result, which probably gives "150%".

One alternative is to have GetTargetProxy return a clone, so that nobody outside could touch the name. That changes what the method means: a caller that relies on receiving the entry's own record, whether by identity or by writing to it, would silently lose that. Another is to drop the cache and match on every call, which is simple and correct but makes every formatted value pay for a match. Comparing two strings is far cheaper, and when the name has not changed no second match takes place.

I also considered a method that callers must invoke after a rename to discard the collection. It would leave the present trap in place for anyone who forgets it, and the entry has everything it needs to notice the change itself. Comparing at the point of use requires nothing from the holder of the record.

I replace the void EnsureFormat with a method that returns the collection, and the members that format, classify or read section 0 go through it. The present pattern of preparing the field and then reading it works only while the field is trustworthy by itself, and that is no longer so once it is valid for one name only. With a return value, no member has a reason to read the field directly; only the resolving code and Convert still touch it. The comments that promise a single match per instance stop being true, so they have to change as well.

The order inside CurrentFormat matters. The name is read into a local, Match runs, and only then are the two fields assigned. If Match throws for the new name, the fields still hold the old collection with the old name. They remain a consistent pair, the check fails again on the next call, and the match is retried. A caller can notice this: after a rename to a name the matcher rejects, calls that used to carry on with the old format will now fail. I think that is right, since the entry has no valid format for the name it reports.

A record without a name needs care. If Key() returns null, Match receives null just as it does today, and if a collection comes back it is stored with a null formatKey. For that reason the check tests format for null and not formatKey; otherwise such an entry would match on every call. Null compared with null is equal, so the cached collection is reused. The comparison is the ordinary string equality, so a change of letter case counts as a new name, which is the safe side for format codes.

In Convert, MemberwiseClone copies formatKey along with everything else. When the collection is current, the copy gets its converted version as now, and the copied key is already the right one. When it is stale, doing nothing is not enough, because the clone would keep a reference to this entry's old collection. Both fields are therefore cleared on the copy, and it matches its own name with its own matcher when first needed. IsFormatCurrent tests format before it calls Key(), so converting an entry that has no record yet and no format does not touch the missing record.

The caller-facing signatures stay as they are. The worksheet code that reads Metadata() and then calls GetValue(number) gets the same answers for an entry that has not been renamed. What I leave alone is SymbolTable's lookup by name: it files an entry under Key() when it stores it, and a later rename probably leaves that lookup on the old name. That is a matter for the table and still has to be checked there; this change only makes the entry consistent with itself.

A test should format with an entry named "0.00", rename the record obtained from GetTargetProxy to "0%", and require Format, GetValue, Scale and the section properties to equal those of a fresh entry named "0%". It should rename back and expect the first results again. A second test should convert after the rename, before any further call on the source, and compare the copy with the fresh entry too. A third should convert an entry that has never formatted anything, and one whose collection is current. If the matcher can be counted, repeated calls without a rename should show exactly one match.

@@ -2,8 +2,11 @@
  * Wraps one symbol record, which holds a name and an integer index, and formats or classifies
  * values through a number-format collection matched from that name. Every constructor runs
  * AttachMatcher first, which needs a SymbolTable reachable from the parent and takes its shared
- * RuleMatcher. The format collection is built on the first call that needs it and then cached, so
- * each instance matches its name once. Convert produces a copy bound to a new target.
+ * RuleMatcher. The format collection is built on the first call that needs it and cached together
+ * with the name it was matched from. GetTargetProxy hands out the live record, which can be renamed
+ * there, so later calls compare the names first and match again only when they differ. Convert
+ * produces a copy bound to a new target and passes the cached collection on only while it still
+ * belongs to the record's name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +19,15 @@
   /// </summary>
   private RecordData record;
   /// <summary>
-  /// Null until EnsureFormat runs; once set it is not rebuilt for this instance.
+  /// Null until CurrentFormat runs. It is valid only for the name in formatKey, so members read it
+  /// through CurrentFormat and not directly.
   /// </summary>
   private NumberFormatCollection format;
+  /// <summary>
+  /// The record name that format was matched from. It can be null while format is set, because a
+  /// record may carry no name; test format to see whether a match exists.
+  /// </summary>
+  private string formatKey;
   private RuleMatcher matcher;
 
   internal SymbolEntry(OwnerContext owner, object parent)
@@ -60,27 +69,34 @@
 
   public string Format(double value, bool option)
   {
-    this.EnsureFormat();
-    return this.format.Format(value, option);
+    return this.CurrentFormat().Format(value, option);
   }
 
   public string Format(string text, bool option)
   {
-    this.EnsureFormat();
-    return this.format.FormatText(text, option);
+    return this.CurrentFormat().FormatText(text, option);
   }
 
   public object Convert(object target)
   {
     // MemberwiseClone shares every field with this entry, so the lines below replace the target,
-    // matcher, record and format; a null format stays null and the copy builds its own when first
-    // needed.
+    // matcher and record, and then settle the format together with the name it was matched from.
     SymbolEntry copy = (SymbolEntry) this.MemberwiseClone();
     copy.SetTarget(target);
     copy.AttachMatcher();
     copy.record = (RecordData) DeepCopyHelper.CloneOrNull((ICloneable) this.record);
-    if (this.format != null)
+    if (this.IsFormatCurrent())
+    {
+      // The shared formatKey is already right for the copy, since both records have the same name.
       copy.format = (NumberFormatCollection) ((ObservableList) this.format).Convert((object) copy);
+    }
+    else
+    {
+      // Either nothing was matched yet or the match is for an earlier name. Clearing both fields
+      // drops the shared reference, and the copy matches its own name when first needed.
+      copy.format = null;
+      copy.formatKey = null;
+    }
     return (object) copy;
   }
 
@@ -91,23 +107,41 @@
 
   public Level GetValue(double value)
   {
-    this.EnsureFormat();
-    return this.format.GetFormatKind(value);
+    return this.CurrentFormat().GetFormatKind(value);
   }
 
   public Level GetValue(string text)
   {
-    this.EnsureFormat();
-    return this.format.GetKindFromText(text);
-  }
-
-  private void EnsureFormat()
-  {
-    if (this.format != null)
-      return;
-    // The first Format or GetValue call pays for the match and later calls reuse the cached
-    // collection.
-    this.format = this.matcher.Match(this.Key());
+    return this.CurrentFormat().GetKindFromText(text);
+  }
+
+  /// <summary>
+  /// Tells whether a collection is cached and was matched from the name the record holds now.
+  /// </summary>
+  private bool IsFormatCurrent()
+  {
+    // The null test comes first: an entry without a record has no format either, and Key would
+    // fail on it.
+    return this.format != null && this.formatKey == this.Key();
+  }
+
+  /// <summary>
+  /// Returns the collection for the record's present name, matching it if the cached one is missing
+  /// or belongs to an earlier name.
+  /// </summary>
+  private NumberFormatCollection CurrentFormat()
+  {
+    // The first call after construction or after a rename pays for the match; later calls reuse the
+    // cached collection.
+    if (this.IsFormatCurrent())
+      return this.format;
+    string key = this.Key();
+    NumberFormatCollection matched = this.matcher.Match(key);
+    // Both fields are set only after Match returns, so a failed match cannot leave a collection
+    // paired with a name it was not matched from.
+    this.format = matched;
+    this.formatKey = key;
+    return matched;
   }
 
   public void WriteTo(ItemCollection2 collection)
@@ -129,11 +163,13 @@
   [SpecialName]
   public int Scale()
   {
-    this.EnsureFormat();
     // Scale, Metadata, IsNumeric, IsVisible and IsEditable all read section 0 of the format.
-    return this.format.GetSection(0).Scale;
-  }
-
+    return this.CurrentFormat().GetSection(0).Scale;
+  }
+
+  /// <summary>
+  /// The record's name as it stands now, which is also the name the format is matched from.
+  /// </summary>
   [SpecialName]
   public string Key()
   {
@@ -143,8 +179,7 @@
   [SpecialName]
   public Level Metadata()
   {
-    this.EnsureFormat();
-    return this.format.GetSection(0).Section;
+    return this.CurrentFormat().GetSection(0).Section;
   }
 
   [SpecialName]
@@ -156,24 +191,25 @@
   [SpecialName]
   public bool IsNumeric()
   {
-    this.EnsureFormat();
-    return this.format.GetSection(0).HasDecimalPoint;
+    return this.CurrentFormat().GetSection(0).HasDecimalPoint;
   }
 
   [SpecialName]
   public bool IsVisible()
   {
-    this.EnsureFormat();
-    return this.format.GetSection(0).HasTrailingItems;
+    return this.CurrentFormat().GetSection(0).HasTrailingItems;
   }
 
   [SpecialName]
   public bool IsEditable()
   {
-    this.EnsureFormat();
-    return this.format.GetSection(0).IsScientific;
-  }
-
+    return this.CurrentFormat().GetSection(0).IsScientific;
+  }
+
+  /// <summary>
+  /// Returns the live record and not a clone. A name set on it shows in Key at once and decides the
+  /// format from the next call that needs one.
+  /// </summary>
   [SpecialName]
   public RecordData GetTargetProxy()
   {
